Code that only works with a good's codes has to depend on all of IGkGood or IGkGoodDescriptionDocument. The string codes (IKPU, pack, owner, Kazakh GTIN and NTIN) and the bar codes are declared there beside prices, lock status, department and catalog cleanup, so a bar code checker or its test stand-in must take on the entire contract. Make it possible to depend on just reading or just changing either group of codes. Existing calls through the two interfaces must keep compiling and behaving as they do, and classes that implement them with ordinary public methods must need no change.

IGkGood declares everything that can be read about a good in one place. The five string code getters, from GetIkpuCode to GetKazakhNtin, sit between the tax getters and GetLockStatus, and the pair GetBarCodesCount and GetBarCode closes the interface after GetRestAmount. IGkGoodDescriptionDocument mirrors this on the write side: five string code setters, then AddBarCode, RemoveBarCode and SetBarCodesList, placed between SetUnifiedMinimalPrice and RestoreRemovedGoods.

The need comes from how broad those two contracts are. A routine that checks bar codes needs two methods, but the narrowest type it can accept today is IGkGood, which also brings price, rest amount, lock status and the generic catalog item underneath. The same holds for a routine that fills in the IKPU and pack codes: it has to accept a document that can also restore removed goods. Its signature then says far more than it needs, and a test stand-in has to supply every unrelated member.

These fifteen members are a good place to draw a boundary because they already form two clear groups. The codes are all plain strings with the same getter and setter shape. The bar codes are a list, with a count, an indexed read, and changes by value or as a whole. The existing summary comments describe each group as a unit, which suggests the grouping is already how the file is meant to be read.

I split along two axes, the kind of code and reading versus changing. That gives IGkGoodCodes and IGkGoodBarCodes for reading, and IGkGoodCodesEditor and IGkGoodBarCodesEditor for changes. IGkGood inherits the two reading interfaces, and IGkGoodDescriptionDocument inherits the two editors. Keeping the sides apart matters because they belong to different objects: reading happens on the good itself, while each change goes to the catalog document with a DocumentId and an item Id.

One alternative is to declare the narrow interfaces and leave the same members in the wide ones as well. That would give each method two declarations, and the compiler would warn that the wide member hides the inherited one unless each carried the new modifier. Another is a wrapper class that forwards a few methods to an IGkGood. That would be an extra object for every good and would still need an interface behind it to be replaceable in a test. Inheritance gives one declaration per method and no object at run time.

I also consider a single interface holding all the codes of a good. It would be shorter, but a bar code consumer would then still have to supply the Kazakh GTIN and NTIN getters, which is a smaller version of the same problem. I leave prices, flags and references where they are. They are single attributes with no list behaviour, and moving them would not serve the purpose here.

Existing callers keep working because member lookup on an interface includes its base interfaces. The Good class calls GkGood.GetBarCodesCount() and GkGood.GetBarCode(i, ...), and it forwards to m_GkGoodCatalog.SetIkpuCode and m_GkGoodCatalog.SetBarCodesList with DocumentId and Id. Those calls bind to the same names with the same parameter types and return types, so their source does not change.

Take a good with two bar codes. Under the present lines, a caller holding an IGkGood asks GetBarCodesCount, gets 2, and then asks GetBarCode for each index, passing an IUpdatableValue<string> to receive the code. Under the new lines the same caller makes the same calls and gets the same count and strings, because the implementing object is the same. The difference is that a helper may now declare its parameter as IGkGoodBarCodes and accept that very object, since every IGkGood is one.

The write side behaves the same way. A call such as SetPackCode(DocumentId, Id, "123") on the catalog document returns the CoreCli.Result its implementation produces, both before and after. A helper that only assigns codes can now accept IGkGoodCodesEditor, and a fake for its test has five methods to write, with nothing about bar codes or removed goods. For a helper that needs bar code changes, the fake has three methods.

Implementers need a little care. A class that implements IGkGood or IGkGoodDescriptionDocument with ordinary public methods satisfies the inherited members automatically. An explicit implementation written as IGkGoodDescriptionDocument.SetIkpuCode would stop compiling, because an explicit implementation must name the interface that declares the member; it would have to name IGkGoodCodesEditor instead. The implementers are probably plain public methods, but this still has to be checked by building the whole solution. All dependent assemblies also need to be rebuilt together, since the declaring type of these methods changes.

Reflection is the other place where the move can be noticed. Asking typeof(IGkGood) for its methods returns only the members declared on that interface, so GetIkpuCode would no longer appear in that result and would have to be found through the base interfaces. I do not expect the catalog code to enumerate members this way, but a search for such use is cheap and worth doing before merging.

The comments have to move with the members. The note that the codes are plain strings with no typed wrapper says that each has a setter, and since the setters now have a home of their own, the text should point to IGkGoodCodesEditor. The two bar code notes still hold word for word and become the summaries of their interfaces. The file header should also mention the four interfaces, so that someone looking for GetBarCode in IGkGood learns where it is declared.

There is no new run-time logic to test, so the main check is compilation of the existing callers and implementers without touching them. Beyond that, a small test can implement only IGkGoodBarCodes over a list of two strings and read both back, which pins down that the interface stands on its own. A second one can assign an IGkGood to IGkGoodCodes and to IGkGoodBarCodes, and a catalog document to both editors, so that dropping one of the base interfaces later breaks the build at once.

@@ -4,6 +4,9 @@
  * operations on a catalog document. IGkGoodDescriptionList adds creation of a goods catalog
  * document from a CDepartment id. Getters deliver values through IUpdatableValue, while each
  * setter names the document and the item and returns a CoreCli.Result.
+ * String codes and bar codes are declared in narrow interfaces: IGkGood inherits IGkGoodCodes and
+ * IGkGoodBarCodes for reading, and IGkGoodDescriptionDocument inherits IGkGoodCodesEditor and
+ * IGkGoodBarCodesEditor for changes.
  */
 namespace VelveTo.Office.Goods.DescriptionDocuments
 {
@@ -19,9 +22,35 @@
     using VelveTo.Common;
     using VelveTo.SalesManager;
 
+    /// <summary>
+    /// These codes are plain strings with no typed wrapper, and each has a setter in
+    /// IGkGoodCodesEditor that takes a string.
+    /// </summary>
+    public interface IGkGoodCodes
+    {
+        void GetIkpuCode( IUpdatableValue<string> Value );
+        void GetPackCode( IUpdatableValue<string> Value );
+        void GetOwnerCode( IUpdatableValue<string> Value );
+        void GetKazakhGtin( IUpdatableValue<string> Value );
+        void GetKazakhNtin( IUpdatableValue<string> Value );
+    }
+
+    /// <summary>
+    /// Bar codes are read as a list: GetBarCodesCount gives the count and GetBarCode delivers
+    /// the code at a given index.
+    /// </summary>
+    public interface IGkGoodBarCodes
+    {
+        uint GetBarCodesCount();
+        void GetBarCode(
+			uint Index, IUpdatableValue<string> Value );
+    }
+
     // Товар.
     public interface IGkGood
-        : IGkDescriptionDocumentItem<COfficeGood>
+        : IGkDescriptionDocumentItem<COfficeGood>,
+          IGkGoodCodes,
+          IGkGoodBarCodes
     {
         /// <summary>
         /// Besides this flag, RestoreRemovedGoods acts on a single good by document and item id.
@@ -37,15 +66,6 @@
         void GetDepartment( IUpdatableValue<Id<COfficeDepartment>> Value );
         void GetFnsTaxSystem( IUpdatableValue<Num<CFnsTaxSystem>> Value );
         void GetFnsItemType( IUpdatableValue<Num<CFnsItemType>> Value );
-        /// <summary>
-        /// These codes are plain strings with no typed wrapper, and each has a setter that takes a
-        /// string.
-        /// </summary>
-        void GetIkpuCode( IUpdatableValue<string> Value );
-        void GetPackCode( IUpdatableValue<string> Value );
-        void GetOwnerCode( IUpdatableValue<string> Value );
-        void GetKazakhGtin( IUpdatableValue<string> Value );
-        void GetKazakhNtin( IUpdatableValue<string> Value );
         void GetLockStatus( IUpdatableValue<bool?> Value );
         void GetForcedMarked( IUpdatableValue<bool?> Value );
         void GetWeightGoods( IUpdatableValue<bool?> Value );
@@ -53,18 +73,44 @@
 			IUpdatableValue<MeasureData<IPrice>> Value );
         void GetRestAmount(
 			IUpdatableValue<MeasureData<IQuantity>> Value );
-        /// <summary>
-        /// Bar codes are read as a list: GetBarCodesCount gives the count and GetBarCode delivers
-        /// the code at a given index.
-        /// </summary>
-        uint GetBarCodesCount();
-        void GetBarCode(
-			uint Index, IUpdatableValue<string> Value );
+    }
+
+    /// <summary>
+    /// Setters for the string codes that IGkGoodCodes reads.
+    /// </summary>
+    public interface IGkGoodCodesEditor
+    {
+        CoreCli.Result SetIkpuCode(
+			Id<CDocument> DocumentId, Id<CMisc> Id, string Value );
+        CoreCli.Result SetPackCode(
+			Id<CDocument> DocumentId, Id<CMisc> Id, string Value );
+        CoreCli.Result SetOwnerCode(
+			Id<CDocument> DocumentId, Id<CMisc> Id, string Value );
+        CoreCli.Result SetKazakhGtin(
+			Id<CDocument> DocumentId, Id<CMisc> Id, string Value );
+        CoreCli.Result SetKazakhNtin(
+			Id<CDocument> DocumentId, Id<CMisc> Id, string Value );
+    }
+
+    /// <summary>
+    /// AddBarCode and RemoveBarCode change one code by its value, while SetBarCodesList sets
+    /// the whole list from an IList&lt;string&gt; in one call.
+    /// </summary>
+    public interface IGkGoodBarCodesEditor
+    {
+        CoreCli.Result AddBarCode(
+             Id<CDocument> DocumentId, Id<CMisc> Id, string BarCode );
+        CoreCli.Result RemoveBarCode(
+             Id<CDocument> DocumentId, Id<CMisc> Id, string BarCode );
+        CoreCli.Result SetBarCodesList(
+             Id<CDocument> DocumentId, Id<CMisc> Id, IList<string> BarCodes );
     }
 
     // Товарный справочник.
     public interface IGkGoodDescriptionDocument
-        : IGkDescriptionDocument<IGkGood, COfficeGood>
+        : IGkDescriptionDocument<IGkGood, COfficeGood>,
+          IGkGoodCodesEditor,
+          IGkGoodBarCodesEditor
     {
         /// <summary>
         /// References are passed as typed ids, so the compiler rejects a country id where a
@@ -89,26 +135,6 @@
         CoreCli.Result SetUnifiedMinimalPrice(
              Id<CDocument> DocumentId, Id<CMisc> Id,
 			MeasureData<IPrice> UnifiedMinimalPrice );
-        CoreCli.Result SetIkpuCode(
-			Id<CDocument> DocumentId, Id<CMisc> Id, string Value );
-        CoreCli.Result SetPackCode(
-			Id<CDocument> DocumentId, Id<CMisc> Id, string Value );
-        CoreCli.Result SetOwnerCode(
-			Id<CDocument> DocumentId, Id<CMisc> Id, string Value );
-        CoreCli.Result SetKazakhGtin(
-			Id<CDocument> DocumentId, Id<CMisc> Id, string Value );
-        CoreCli.Result SetKazakhNtin(
-			Id<CDocument> DocumentId, Id<CMisc> Id, string Value );
-        /// <summary>
-        /// AddBarCode and RemoveBarCode change one code by its value, while SetBarCodesList sets
-        /// the whole list from an IList&lt;string&gt; in one call.
-        /// </summary>
-        CoreCli.Result AddBarCode(
-             Id<CDocument> DocumentId, Id<CMisc> Id, string BarCode );
-        CoreCli.Result RemoveBarCode(
-             Id<CDocument> DocumentId, Id<CMisc> Id, string BarCode );
-        CoreCli.Result SetBarCodesList(
-             Id<CDocument> DocumentId, Id<CMisc> Id, IList<string> BarCodes );
         CoreCli.Result RestoreRemovedGoods(
 			Id<CDocument> DocumentId, Id<CMisc> Id );
         /// <summary>
